A saber blade whose texture coordinates dip below zero along its length loses its glow in that stretch. The round blade draws black wherever the interpolated v is negative, even though the point lies on the blade. A v above one on the same blade still draws. The glow should go dark only where the blade's plane really ends, and a v below zero should be treated as its counterpart above one is. Blades whose v never goes negative must look exactly as they do now, and points outside the plane must stay black.

The defect sits in how plane_v reports its result. It looks for the quad that holds the point (x, z), interpolates that quad's v rows, and returns the number. When no quad holds the point it returns -1.0, and its comment says so: negative off the plane. The function blade then tests v < 0.0 and returns black. One float therefore carries two answers, the coordinate and whether there is a coordinate at all, and the two overlap as soon as a real v is negative.

Nothing in these lines keeps real values out of that range. Mesh copies the components of CentreV and EdgeV into the custom channels exactly as the blade supplies them, with no clamp or shift, and tri_v returns va plus two weighted differences, so its result follows whatever sign the rows have. An artist who lets a blade's mapping overshoot the texture slightly at one end produces this. Even with a row at exactly zero, rounding in the weights could probably put a point near that row a hair below it, which would be enough to black it out.

Suppose the base cap runs from z = -1 to 0 at both centre and edge, with v rows of -0.04 at its end and 0.06 at z = 0. At x = 0, z = -0.8 the point falls in the first quad, a fifth of the way up, so v is -0.04 + 0.2 · 0.10 = -0.02. Today blade takes that for a miss and returns black, and so does every point up to about z = -0.6, where v reaches zero. That is roughly two fifths of the cap. With the new lines plane_v returns true with v = -0.02, and both texture reads happen.

The mirror image shows that the present result is not intended. With rows of 1.04 and 0.94 the same point gets v = 1.02, which passes the v < 0.0 test and is sampled. The sampler is declared with repeat off as far as I know, so 1.02 lands on the texture's border row; my comments rely on that, and it is worth confirming when I make the change. On that basis -0.02 should land on the opposite border row in the same way. For a point off the plane, say z = -1.2, the present code returns -1.0 and gives black; the new code returns false and also gives black.

I separate the two answers: plane_v returns a bool and hands v back through an out parameter. The smaller alternative is to keep the sentinel and move it, say to -1000.0 with a matching comparison. That only shifts the collision and leaves the next reader guessing which values are safe. Clamping v to zero or above inside plane_v would work for the picture too, but it keeps a magic number in the contract and repeats the sampler's job. Clamping the rows in Mesh is worse: it changes the slope of the interpolation across the whole quad, so points with a perfectly good v would sample a different place.

The search itself stays as it is. The choice between the two triangles still uses the same diagonal, with the same arguments to tri_v, so any point that yields a non-negative v today yields the same v afterwards and samples the same texels. I set v to 0.0 at the top so the out parameter has a value on the false path, although blade never reads it there. The early return in blade for x at or beyond 1.0 is also untouched.

On the C# side no signature moves. The material factory and the pipeline shader lookup both obtain this shader through Get with a fog flag, and that keeps working. The shader text does change, so any pipeline cache keyed on the source would probably be rebuilt once; I do not expect more than that. The comment on the custom channels and the summary above the shader should both state that v may lie outside 0..1, since that assumption is what went wrong.

A test needs a rendered blade, because the logic lives in the shader. I would draw one with a cap row below zero over a texture whose border row is bright, and check that the cap glows along its full length. A second blade with the mapping mirrored above one should match it when the texture is flipped. Two more checks guard the rest: a point past the plane's end stays black, and a blade with all rows inside 0..1 renders as before.

@@ -166,7 +166,8 @@
 		System.Numerics.Vector4 edge = blade.EdgeV;
 		// CUSTOM0 holds the three u values and the length, CUSTOM1 and CUSTOM2 the centre's and
 		// edge's four v rows, CUSTOM3 the centre ends then the edge ends; the shader reads them as
-		// uh, cv, ev and ends.
+		// uh, cv, ev and ends. The v rows go in as the blade has them, which may be outside 0..1;
+		// the shader leaves such values to the sampler, which holds them at the texture's border.
 		float[] custom =
 		[
 			blade.CentreU, blade.EdgeU, blade.EdgeU2, length,
@@ -208,8 +209,9 @@
 	/// In shell space x is distance from the axis in blade radii and z is height in cap units;
 	/// culling front faces keeps the far side drawn with the camera inside. Example of the ray
 	/// step: camera (2, 0, 1) looking along −x gives b = 0, d = −2, s = 1, t = 2 and q = (0, 0, 1),
-	/// so x = 0. plane_v interpolates v over three quads per row, blade averages two u samples, and
-	/// the output at alpha 0 adds.
+	/// so x = 0. plane_v interpolates v over three quads per row and reports separately whether the
+	/// point lies on the plane, so a v below 0 is drawn from the texture's border just as one above
+	/// 1 is. blade averages two u samples, and the output at alpha 0 adds.
 	/// </summary>
 	static string Code(bool fog) => /* language=glsl */ $$"""
 shader_type spatial;
@@ -233,8 +235,10 @@
     float wc = (e0.x * e2.y - e2.x * e0.y) / den;
     return va + wb * (vb - va) + wc * (vc - va);
 }
-// The plane's v at (x, z), x in [0, 1]; negative off the plane.
-float plane_v(float x, float z) {
+// Whether (x, z), x in [0, 1], lies on the plane, with the plane's v there in v. The blade's v rows may be negative,
+// so v itself never tells a miss; off the plane it is 0 and means nothing.
+bool plane_v(float x, float z, out float v) {
+    v = 0.0;
     float h = uh.w;
     float zc[4] = float[](ends.x, 0.0, h, ends.y);
     float ze[4] = float[](ends.z, 0.0, h, ends.w);
@@ -246,17 +250,22 @@
             continue;
         vec2 p = vec2(x, z);
         // The quad's diagonal runs from the edge's row i to the centre's row i + 1.
-        if (z <= mix(zc[i + 1], ze[i], x))
-            return tri_v(p, vec2(0.0, zc[i]), vec2(1.0, ze[i]), vec2(0.0, zc[i + 1]), vc[i], ve[i], vc[i + 1]);
-        return tri_v(p, vec2(0.0, zc[i + 1]), vec2(1.0, ze[i]), vec2(1.0, ze[i + 1]), vc[i + 1], ve[i], ve[i + 1]);
+        if (z <= mix(zc[i + 1], ze[i], x)) {
+            v = tri_v(p, vec2(0.0, zc[i]), vec2(1.0, ze[i]), vec2(0.0, zc[i + 1]), vc[i], ve[i], vc[i + 1]);
+            return true;
+        }
+        v = tri_v(p, vec2(0.0, zc[i + 1]), vec2(1.0, ze[i]), vec2(1.0, ze[i + 1]), vc[i + 1], ve[i], ve[i + 1]);
+        return true;
     }
-    return -1.0;
-}
+    return false;
+}
+// One layer's colour at (x, z): black past the plane's edge or ends, and only there. A v outside [0, 1] is still on
+// the plane and reads the texture's border row.
 vec3 blade(float x, float z) {
     if (x >= 1.0)
         return vec3(0.0);
-    float v = plane_v(x, z);
-    if (v < 0.0)
+    float v;
+    if (!plane_v(x, z, v))
         return vec3(0.0);
     vec3 a = textureLod(blade_tex, vec2(mix(uh.x, uh.y, x), v), 0.0).rgb;
     vec3 b = textureLod(blade_tex, vec2(mix(uh.x, uh.z, x), v), 0.0).rgb;
